Online help can only be imported when the revision file sits somewhere below a directory named de or en. Help collected in a staging or build output folder is rejected as an invalid directory structure, even though everything else about it is fine, so people have to rebuild the folder tree just to state the language. Let the Changes element of the revision file carry an optional Language attribute, de or en, that is used when no such directory exists above the file. Imports that work today must give the same result, and a language directory still takes precedence.

The language of an online help package comes from one place today, the directory tree. GetDisplayNodes starts at the parent of the directory holding the revision file and climbs until it meets a directory called de or en, ignoring case. If it runs out of parents, currDirectory ends up null, no DirectoryStructure is built, and Import answers with a failed result. The revision file itself supplies only an id and a version, so its author has no means of saying which language the help is in.

The natural home for that information is the revision file, because it already describes the help and its root element is already read for attributes. I add Language beside Guid and Version and carry it in RevisionInfo. I considered guessing a language or falling back to a default, but either would quietly file German help under English. I also considered matching more directory names, such as en-US, but that does nothing for a staging folder with no language in its path, and it could change which ancestor an existing tree stops at.

The attribute is strictly a fallback. The walk runs first, and a directory it finds decides the language even if the attribute says something else. That keeps every tree that resolves now on its present language and nodes. The one visible difference concerns files that fail now: a revision file that already happens to carry Language with de or en, and lies outside any language directory, starts to import. That is the wanted outcome, but it is worth knowing.

The display nodes need care. When the walk finds nothing, displayNodeList holds every ancestor up to the root. Take D:\Staging\Prod\Help with Language="de" on the root element. The present lines collect D:\, Staging and Prod, then drop them all because currDirectory is null. If I simply supplied the language, the drive and the staging folder would become nodes in the help tree. So the fallback keeps only the last entry, the directory that Import already treats as the product name, and the invariant list becomes Online Help, %de%, Prod. By contrast, en\Drives\Prod\Help still gives Online Help, %en%, Drives, Prod, whatever the attribute holds.

A revision file in D:\Help is a trap. Its directory's parent is the root, so the only collected name is D:\, which is no product name and is unfit for a node. Import would take the same string as productName, and it probably flows from there into the manifest name and the package file name. The fallback therefore requires more than one collected name, which means a real directory between the root and the help folder. Otherwise the result stays null and the import fails as it does now.

An unsupported value is treated like a missing one. GetAttribute returns an empty string when the attribute is absent, and neither that nor fr passes the check, so the structure stays null. I do not reject such a value while parsing, because a file in a proper language directory with an odd Language value is accepted today and should remain so. The spelling is kept as written, so EN gives %EN%, exactly as a directory named EN does.

The test for de or en is now needed twice, so it moves into a small helper, IsLanguageName, used by both the loop and the fallback. This keeps the two sources from drifting apart if a language is ever added. Several comments speak of the language as a directory name or say that the file must be in a language directory; those have to be reworded along with the behaviour.

Tests should pin down precedence first: a file under en with Language="de" must yield en and the full node list. Next comes the staging case above, with exactly one directory node after the language. Then the failures: no attribute, an unsupported value, and a help folder directly under the root, all still reported as an invalid structure. A last case with Language="EN" would fix the rule that case is ignored in matching and preserved in the output.

@@ -3,7 +3,8 @@
  * Changes with a Guid id attribute and an integer Version attribute. Import compares that version
  * with the one stored in the manifest properties. When the file is newer or the import is forced,
  * it derives the manifest name, language and per-culture display nodes from the directories above
- * the revision file. It then replaces the package modules with every .chm file in the revision
+ * the revision file. When none of them names the language, an optional Language attribute of the
+ * root element supplies it. It then replaces the package modules with every .chm file in the revision
  * file's directory, their map files, and every .pdf file there. ContainsModule recognizes a file
  * by the id it declares, not by its name.
  */
@@ -33,7 +34,12 @@
         private const string VersionAttributeName = "Version";
 
         /// <summary>
-        /// Manifest property keys for the language directory name and for the revision version of
+        /// Optional; only used when the revision file is not below a language directory.
+        /// </summary>
+        private const string LanguageAttributeName = "Language";
+
+        /// <summary>
+        /// Manifest property keys for the language name and for the revision version of
         /// the last import, which the next import compares against.
         /// </summary>
         internal const string LanguagePropertyName = "Language";
@@ -121,7 +127,7 @@
                 // The product name is the directory above the one holding the revision file, or
                 // empty when there is none.
                 string productName = importDir.Parent != null ? importDir.Parent.Name : string.Empty;
-                DirectoryStructure displayNodeStructure = GetDisplayNodes(importDir);
+                DirectoryStructure displayNodeStructure = GetDisplayNodes(importDir, revision.Language);
                 if (displayNodeStructure == null)
                 {
                     return new ImportResultObject(importInfo, package, ImportResult.Failed, 
@@ -264,7 +270,8 @@
                                 int parsedVersion;
                                 if (int.TryParse(version, out parsedVersion))
                                 {
-                                    return new RevisionInfo(parsedId, parsedVersion);
+                                    return new RevisionInfo(parsedId, parsedVersion,
+                                        xmlDocument.DocumentElement.GetAttribute(LanguageAttributeName));
                                 }
                             }
                             catch (Exception ex)
@@ -286,32 +293,49 @@
         }
 
         /// <summary>
+        /// True for de and en, ignoring case.
+        /// </summary>
+        private static bool IsLanguageName(string name)
+        {
+            return string.Compare("de", name, StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare("en", name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Walks up from the parent of the revision file's directory to the nearest directory named
         /// de or en (ignoring case), collecting the names in between top-down. For a revision file
         /// in en\Drives\Prod\Help the language is en, and the invariant list is Online Help, %en%,
-        /// Drives, Prod. Without such an ancestor it returns null, which Import reports as an
-        /// invalid directory structure.
-        /// </summary>
-        private DirectoryStructure GetDisplayNodes(DirectoryInfo importDirectory)
+        /// Drives, Prod. Without such an ancestor the declared language is used and only the product
+        /// directory is kept, e.g. Online Help, %en%, Prod. If that is not possible either it
+        /// returns null, which Import reports as an invalid directory structure.
+        /// </summary>
+        private DirectoryStructure GetDisplayNodes(DirectoryInfo importDirectory, string declaredLanguage)
         {
             List<string> displayNodeList = new List<string>();
 
-            // the import file must be in a language directory
+            // a language directory above the import file takes precedence over the declared language
             DirectoryInfo currDirectory = importDirectory.Parent;
-            while (currDirectory != null &&
-                string.Compare("de", currDirectory.Name, StringComparison.OrdinalIgnoreCase) != 0 && 
-                string.Compare("en", currDirectory.Name, StringComparison.OrdinalIgnoreCase) != 0)
+            while (currDirectory != null && !IsLanguageName(currDirectory.Name))
             {
                 displayNodeList.Insert(0, currDirectory.Name);
                 currDirectory = currDirectory.Parent;
             }
 
-            if (currDirectory != null)
-            {
-                displayNodeList.Insert(0, string.Format(CultureInfo.InvariantCulture, "%{0}%", currDirectory.Name));
+            string language = currDirectory != null ? currDirectory.Name : null;
+            // Here the list runs from the root down to the product directory. A single entry is
+            // the root itself, which is no product name.
+            if (language == null && IsLanguageName(declaredLanguage) && displayNodeList.Count > 1)
+            {
+                displayNodeList.RemoveRange(0, displayNodeList.Count - 1);
+                language = declaredLanguage;
+            }
+
+            if (language != null)
+            {
+                displayNodeList.Insert(0, string.Format(CultureInfo.InvariantCulture, "%{0}%", language));
                 displayNodeList.Insert(0, "Online Help");
 
-                DirectoryStructure structure = new DirectoryStructure(currDirectory.Name);
+                DirectoryStructure structure = new DirectoryStructure(language);
                 structure.AddDisplayNodes(CultureInfo.InvariantCulture, displayNodeList);
                 // Only the first entry is overwritten in place, which leaves the invariant list
                 // intact because AddDisplayNodes stores its own copy.
@@ -328,23 +352,27 @@
         }
 
         /// <summary>
-        /// Id and version parsed from a revision file; neither can change after construction.
+        /// Id, version and declared language read from a revision file; none can change after
+        /// construction. The language is unchecked and empty when the file declares none.
         /// </summary>
         private class RevisionInfo
         {
-            public RevisionInfo(Guid id, int version)
+            public RevisionInfo(Guid id, int version, string language)
             {
                 Id = id;
                 Version = version;
+                Language = language;
             }
 
             public Guid Id { get; }
 
             public int Version { get; }
-        }
-
-        /// <summary>
-        /// Holds one display node list per culture plus the language directory name. Adding a
+
+            public string Language { get; }
+        }
+
+        /// <summary>
+        /// Holds one display node list per culture plus the language name. Adding a
         /// culture again replaces its list, and GetDisplayNodes returns null for a culture never
         /// added.
         /// </summary>
